The Hard strategy test calls GameAI.Init at its start and GameAI.Clear at its end, but the Clear only runs if every assertion in between passes. When any check in that test fails, the AI state it set up is never released. Every later HardAI call in the test run then starts from whatever the failed test left behind, so one real failure can show up as confusing failures elsewhere. The test should always undo its setup, pass or fail, and the comments describing that pairing should say so.

The Hard test begins with GameAI.Init() and ends with GameAI.Clear(). Its own closing comment says the Clear pairs with the Init so that later HardAI calls start from the same state. That means the Init/Clear bracket is what keeps HardAI calls independent of each other across the test run. GameAI probably holds that state statically, and the test's remark about a "stored chest score" supports this.

In xUnit, a failing Assert.Equal throws. With the present layout, any mismatch stops the method at that assertion, and the GameAI.Clear() line at the bottom never runs. Take one example. If Hard stopped banking at round 21 while ahead 50 to 10, the second assertion would throw. Everything after it would be skipped, including the chest-joker calls and the Clear. The Init would have no matching Clear, and the next HardAI caller would inherit the leftover state. Under the new layout the same failure still throws and still fails this test, but the finally block runs GameAI.Clear() first, so nothing leaks.

This matters because the leak turns one real failure into several misleading ones. A later test, in this class or another, that calls HardAI without expecting prior state would fail or pass for the wrong reason. The resulting report would point away from the actual cause. The guarantee the comment describes only holds if the teardown cannot be skipped.

The fix is the usual one: call GameAI.Init() first, then put all the assertions in a try block and GameAI.Clear() in the matching finally. Init stays outside the try. If Init itself throws, there is nothing it has finished setting up that Clear is known to undo, and putting Init inside the try would run Clear after a failed setup. The body keeps exactly the same assertions in exactly the same order, just indented one level deeper. No check is dropped or loosened.

I considered other options. The class could implement IDisposable, with Init in a constructor and Clear in Dispose, since xUnit builds a fresh instance per test. That would run Init before the Easy, Medium and Random tests too. Those tests never call it today, and I do not know what Init does to the other strategies, so that would quietly change their conditions. A class fixture has the same problem and is also shared across the whole class rather than scoped to one test.

I also considered splitting the Hard test into separate facts for banking and chest play, each with its own setup and teardown. That would be tidier, but the last assertion depends on order. The comment "A new round below the stored chest score keeps drawing" refers to a score the earlier chest plays probably store. If the state were cleared between the chest calls and that final Draw check, the check might pass or fail for a different reason than intended. Keeping one test with one Init and one guaranteed Clear preserves the sequence exactly.

Calling Clear defensively at the start of the Hard test would not help either. It would protect this test from others, but not the other way round. The leak happens when this test fails, and the damage falls on whoever calls HardAI next.

The edge cases are simple. On the passing path, behaviour is identical to today: Init, the same HardAI calls with the same states, then Clear. On a failing path, the original assertion exception still propagates out of the try and xUnit reports it unchanged. The finally only adds the cleanup. Clear itself is presumably safe to call at any point after Init, since today it runs after a long series of HardAI calls. Running it earlier in the sequence after a failure should be no different in kind.

Two comments need to change. The header says the Hard test wraps its calls in GameAI.Init and GameAI.Clear. That stays true, but it should now say the Clear runs even when an assertion fails, because that is the property later tests rely on. The comment above the Clear currently sits after the last assertion and says it "pairs with the Init above". It moves into the finally block and should state that it runs on failure too, so that later HardAI calls start from the same state.

Nothing outside this file calls into the test class, and no test names change, so test filters and reports that refer to HardBanksWhenAheadOrWhenBankingCatchesTheLeader keep working. The State helper and the other three tests are untouched.

No new test is needed to cover this, because the change is to test hygiene rather than to a case. What pins it down is the structure itself: the Clear sits in a finally that cannot be skipped. With this in place, any future case added to the Hard test inherits the guarantee automatically, as long as it goes inside the try.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the GameAI strategies. Each test feeds in a GameState built by State, with player
  * 0 to move, two seats and an empty hand. The Easy and Random tests fix the seed with
- * MainGame.SetSeed first. The Hard test wraps its calls in GameAI.Init and GameAI.Clear.
+ * MainGame.SetSeed first. The Hard test wraps its calls in GameAI.Init and GameAI.Clear, with the
+ * Clear in a finally block so that a failing assertion cannot leave AI state behind for later tests.
  */
 using Main;
 using Xunit;
@@ -60,28 +61,35 @@
         public void HardBanksWhenAheadOrWhenBankingCatchesTheLeader()
         {
             GameAI.Init();
-            // Ahead 50 to 10, Hard draws on 20 and banks on 21. Behind 10 to 50, it draws on 39
-            // and banks on 40, the round that brings it level with the leader (10 + 40 = 50).
-            Assert.Equal(GameAction.Draw, GameAI.HardAI(State(round: 20, mine: 50, theirs: 10)));
-            Assert.Equal(GameAction.Pass, GameAI.HardAI(State(round: 21, mine: 50, theirs: 10)));
-            Assert.Equal(GameAction.Draw, GameAI.HardAI(State(round: 39, mine: 10, theirs: 50)));
-            var s = State(round: 40, mine: 10, theirs: 50);
-            Assert.Equal(GameAction.Pass, GameAI.HardAI(s));
-            s.jokers[0] = 1;
-            Assert.Equal(GameAction.Joker, GameAI.HardAI(s));
+            try
+            {
+                // Ahead 50 to 10, Hard draws on 20 and banks on 21. Behind 10 to 50, it draws on 39
+                // and banks on 40, the round that brings it level with the leader (10 + 40 = 50).
+                Assert.Equal(GameAction.Draw, GameAI.HardAI(State(round: 20, mine: 50, theirs: 10)));
+                Assert.Equal(GameAction.Pass, GameAI.HardAI(State(round: 21, mine: 50, theirs: 10)));
+                Assert.Equal(GameAction.Draw, GameAI.HardAI(State(round: 39, mine: 10, theirs: 50)));
+                var s = State(round: 40, mine: 10, theirs: 50);
+                Assert.Equal(GameAction.Pass, GameAI.HardAI(s));
+                s.jokers[0] = 1;
+                Assert.Equal(GameAction.Joker, GameAI.HardAI(s));
 
-            s = State();
-            // A chest joker with state 1 is played at once on an empty round, and one with default
-            // state is played on a round of 200 at multiplier 8.
-            s.chestJokers[0] = new Card { type = CardType.JokerChest, state = 1 };
-            Assert.Equal(GameAction.Chest, GameAI.HardAI(s));
-            s = State(round: 200, multiplier: 8, mine: 50);
-            s.chestJokers[0] = new Card { type = CardType.JokerChest };
-            Assert.Equal(GameAction.Chest, GameAI.HardAI(s));
-            // A new round below the stored chest score keeps drawing.
-            Assert.Equal(GameAction.Draw, GameAI.HardAI(State(round: 10, mine: 50)));
-            // This pairs with the Init above, so later HardAI calls start from the same state.
-            GameAI.Clear();
+                s = State();
+                // A chest joker with state 1 is played at once on an empty round, and one with default
+                // state is played on a round of 200 at multiplier 8.
+                s.chestJokers[0] = new Card { type = CardType.JokerChest, state = 1 };
+                Assert.Equal(GameAction.Chest, GameAI.HardAI(s));
+                s = State(round: 200, multiplier: 8, mine: 50);
+                s.chestJokers[0] = new Card { type = CardType.JokerChest };
+                Assert.Equal(GameAction.Chest, GameAI.HardAI(s));
+                // A new round below the stored chest score keeps drawing.
+                Assert.Equal(GameAction.Draw, GameAI.HardAI(State(round: 10, mine: 50)));
+            }
+            finally
+            {
+                // This pairs with the Init above and runs even when an assertion fails, so later
+                // HardAI calls start from the same state.
+                GameAI.Clear();
+            }
         }
 
         [Fact]
